The cyclone picture always stands on its four support legs. Paint draws the two dark rear posts and the two taller front legs every time, and a caller has no way to leave them out. That is wrong for a scheme where the cyclone hangs from a structure or sits on other equipment.

Please let callers hide the legs through a public boolean property named ShowLegs, true by default. When it is false, all four legs disappear together and the rest of the picture keeps its size and position. Callers that never touch it must get today's picture.

The picture has two pairs of supports. Near the start of Paint come two dark posts in gray 76, one from x 393 to 432 and one from x 85 to 124, both running from y 509 to 932. Much later come two lighter legs in gray 153, from x 451 to 490 and from x 28 to 66, both running from y 509 to 970. Nothing in either place is conditional, so every call to Paint produces all four.

That makes the drawing less useful than it could be. A cyclone in a process scheme does not always stand on its own legs; it may be suspended in a frame or mounted on a vessel. A caller in that position can only paint something over the legs afterwards, which also wipes out whatever background lay there. The picture knows which shapes are legs, so the choice belongs in this class.

The two pairs cannot be brought together in one place. The comment above the dark posts says they go first so that the trapezoid drawn later covers their tops, while the comment above the front legs says they come after the body so that they cover its lower side edges and the trapezoid's upper corners. If I gathered all four into a single step, one pair would end up on the wrong side of the body. The choice therefore has to take effect at two separate points in the paint order.

The smallest approach is to wrap each pair in its own condition. It would work, but the same test would stand twice around four nearly identical blocks, and a later leg shape could easily be placed outside it. The four blocks differ only in gray, left edge, right edge and bottom edge. Top edge, outline color, outline width, fill mode, point order and the fill-then-stroke sequence are the same in all of them.

So I describe a leg once, in a private method PaintLeg that takes those four differing values, and I put the test for the setting at its top. Paint then has two calls where the dark posts are and two where the front legs are. One condition governs all four, which guarantees that they appear or vanish together, and the two positions in the paint order stay where they are.

I considered a separate switch for the front pair and the rear pair, and I reject it. The posts and the front legs are one support seen in depth, and a cyclone on two of its four legs is not a picture anyone is likely to want. One boolean is easier to explain. An adjustable leg length is also tempting, but it raises questions about the native height that have nothing to do with the present need.

The default has to be true, because existing callers expect the legs. I set it in the initializer of the backing field instead of in the constructor. In C# field initializers run before the base constructor body, so the value is already right even if the base class paints or measures something during construction. I do not know that it does; the initializer simply removes the question.

With the default, the right front leg is a good example. Today its points are (451,509), (490,509), (490,970), (451,970) and (451,509), filled in gray 153 and stroked in black with width 2. The call with 153, 451, 490 and 970 builds the same five points in the same order, with the same color and width, so the result is identical. The right member of each pair is still drawn before the left one, as it is now.

With ShowLegs set to false the difference is easy to state. Assume an untransformed graphics object on a white bitmap and look at the point (470,900). Today it lies inside the right front leg and comes out gray 153; with the legs hidden it stays white. The point (410,900) lies inside the right rear post, so today it is gray 76, and it stays white as well. No background is painted in place of the legs, so whatever the caller drew there beforehand remains.

Hiding the front legs also uncovers something. Where they now cover the lower side edges of the body and the upper corners of the trapezoid, those parts become visible. That is the wanted result and not a gap to patch, since both shapes are drawn before the front legs in any case. No extra outline is needed there.

The shared fields deserve a moment. Each leg currently writes _b, _p, _fm and _pointfs, and a hidden leg writes none of them, so they keep whatever the previous step left. That is only safe if the next step sets all four itself. The notes at the top of the file state exactly that rule, that each step rewrites all of them, so skipping a step leaks nothing into the next one. PaintLeg follows the same rule when it does paint.

The native size is the other decision. The constructor sets 845 by 999, and its comment gives 970 as the largest y, which is the bottom of the front legs. Without legs the lower stacked block ends at 836, so I could shrink the height. I leave it alone: a smaller native height would probably change the scale or placement wherever the display size is used, and flipping the setting would make the cyclone jump. The empty strip at the bottom is the lesser cost, and the constructor comment should say that it is deliberate.

Two comments need care. The opening description calls this one fixed picture of forty shapes, which stops being the whole truth, so it should mention that thirty-six remain without the legs. The explanations about outline width, fill mode, fresh arrays, the repeated fifth point and stroke order sit inside the first post's block today; they move with that code into PaintLeg, worded so that they still make sense from there.

A test should render the default picture to a bitmap and compare it with one rendered before the change, expecting equality. It should then set ShowLegs to false and check that (470,900), (410,900), (47,900) and (105,900) keep the background, one point per leg, while a point inside the stacked blocks under the trapezoid is unaffected. Setting the property back to true on the same object should bring the first picture back. Finally, the property only stores a value, so a control that shows the picture has to repaint before the change is seen.

@@ -1,6 +1,7 @@
 /*
- * Draws one fixed grayscale picture with GDI+ by painting forty shapes in a set order, so later
- * opaque fills cover earlier ones. Thirty-five of the shapes are filled and then outlined, and
+ * Draws one grayscale picture with GDI+ by painting forty shapes in a set order, so later opaque
+ * fills cover earlier ones. The four support legs are optional: with ShowLegs false they are left
+ * out and thirty-six shapes remain. Of the forty, thirty-five are filled and then outlined, and
  * five are only outlined. Every step follows the same pattern: set the color of _b, set the color
  * and width of _p, set _fm, build a new point array in _pointfs, then draw. These fields belong to
  * the base class and are shared by all steps, so each step rewrites all of them instead of relying
@@ -13,6 +14,16 @@
 {
 	public class svg_cyclone1:SVG
 	{
+		private bool _showlegs=true;
+		/// <summary>
+		/// Whether Paint draws the four support legs. True by default. Set it to false when the
+		/// cyclone hangs from, or sits on, something else. The change shows at the next Paint.
+		/// </summary>
+		public bool ShowLegs
+		{
+			get{return _showlegs;}
+			set{_showlegs=value;}
+		}
 		/// <summary>
 		/// Paints back to front. Moving a step earlier or later changes what stays visible, because
 		/// each opaque fill overwrites whatever lies beneath it. Nothing is restored between steps,
@@ -24,42 +35,8 @@
 		// that the lower trapezoid drawn later covers their tops. That trapezoid's right edge runs
 		// from (489,509) to (335,778), so it crosses x 432 near y 609 and x 393 near y 677. The
 		// left post is cut by the mirrored edge at about the same heights.
-		base._b.Color=Color.FromArgb(255,76,76,76);
-		base._p.Color=Color.FromArgb(255,0,0,0);
-		// A width of 2 gives these posts a heavier outline than the width 0 used by most of the
-		// shading steps further down.
-		base._p.Width=2;
-		// Winding and Alternate fill a simple outline that does not cross itself in the same way,
-		// and every outline in Paint is simple. The mode would matter only for a new shape that
-		// crosses itself.
-		base._fm=FillMode.Winding;
-		// A fresh array per step lets the point count change between 5 for rectangles and 4 for
-		// triangles.
-		base._pointfs=new PointF[5];
-		base._pointfs[0]=new PointF(393F,509F);
-		base._pointfs[1]=new PointF(432F,509F);
-		base._pointfs[2]=new PointF(432F,932F);
-		base._pointfs[3]=new PointF(393F,932F);
-		// The fifth point repeats the first to close the ring. FillPolygon and DrawPolygon would
-		// close it anyway, but the later DrawLines steps depend on this repetition to close their
-		// paths.
-		base._pointfs[4]=new PointF(393F,509F);
-		// The fill always comes before the stroke, so the black edge lies on top of the fill
-		// instead of having its inner half painted over.
-		g.FillPolygon(base._b,base._pointfs,base._fm);
-		g.DrawPolygon(base._p,base._pointfs);
-		base._b.Color=Color.FromArgb(255,76,76,76);
-		base._p.Color=Color.FromArgb(255,0,0,0);
-		base._p.Width=2;
-		base._fm=FillMode.Winding;
-		base._pointfs=new PointF[5];
-		base._pointfs[0]=new PointF(85F,509F);
-		base._pointfs[1]=new PointF(124F,509F);
-		base._pointfs[2]=new PointF(124F,932F);
-		base._pointfs[3]=new PointF(85F,932F);
-		base._pointfs[4]=new PointF(85F,509F);
-		g.FillPolygon(base._b,base._pointfs,base._fm);
-		g.DrawPolygon(base._p,base._pointfs);
+		PaintLeg(g,76,393F,432F,932F);
+		PaintLeg(g,76,85F,124F,932F);
 		// Three triangles between x 586 and 797 meet at (586,258), (797,162) and (586,66). The
 		// lower one is gray 153, the middle one 191 and the upper one 229, which gives three bands
 		// of rising lightness that the step before ResetTransform later outlines.
@@ -434,30 +411,8 @@
 		// Two taller legs, 39 and 38 wide, run from y 509 to 970. They are drawn after the body,
 		// so they cover its lower side edges and the trapezoid's upper corners. They reach 38
 		// lower than the first pair of posts, which ended at 932.
-		base._b.Color=Color.FromArgb(255,153,153,153);
-		base._p.Color=Color.FromArgb(255,0,0,0);
-		base._p.Width=2;
-		base._fm=FillMode.Winding;
-		base._pointfs=new PointF[5];
-		base._pointfs[0]=new PointF(451F,509F);
-		base._pointfs[1]=new PointF(490F,509F);
-		base._pointfs[2]=new PointF(490F,970F);
-		base._pointfs[3]=new PointF(451F,970F);
-		base._pointfs[4]=new PointF(451F,509F);
-		g.FillPolygon(base._b,base._pointfs,base._fm);
-		g.DrawPolygon(base._p,base._pointfs);
-		base._b.Color=Color.FromArgb(255,153,153,153);
-		base._p.Color=Color.FromArgb(255,0,0,0);
-		base._p.Width=2;
-		base._fm=FillMode.Winding;
-		base._pointfs=new PointF[5];
-		base._pointfs[0]=new PointF(28F,509F);
-		base._pointfs[1]=new PointF(66F,509F);
-		base._pointfs[2]=new PointF(66F,970F);
-		base._pointfs[3]=new PointF(28F,970F);
-		base._pointfs[4]=new PointF(28F,509F);
-		g.FillPolygon(base._b,base._pointfs,base._fm);
-		g.DrawPolygon(base._p,base._pointfs);
+		PaintLeg(g,153,451F,490F,970F);
+		PaintLeg(g,153,28F,66F,970F);
 		// These two stacked blocks sit under the trapezoid. The first spans 182 to 336 between y
 		// 778 and 797, and the second spans the narrower 201 to 316 between y 797 and 836, so the
 		// pair steps inward going down.
@@ -555,6 +510,37 @@
 		// transform again.
 		g.ResetTransform();
 		}
+		/// <summary>
+		/// Paints one support leg as an outlined rectangle from y 509, the bottom edge of the body,
+		/// down to the given bottom. Paints nothing while ShowLegs is false.
+		/// </summary>
+		private void PaintLeg(Graphics g,int gray,float left,float right,float bottom)
+		{
+		if(!_showlegs)
+			return;
+		base._b.Color=Color.FromArgb(255,gray,gray,gray);
+		base._p.Color=Color.FromArgb(255,0,0,0);
+		// A width of 2 gives the legs a heavier outline than the width 0 used by most of the
+		// shading steps in Paint.
+		base._p.Width=2;
+		// Winding and Alternate fill this outline in the same way, as they do every outline in
+		// Paint, because none of them crosses itself.
+		base._fm=FillMode.Winding;
+		// A fresh array per step lets the point count change between 5 for rectangles and 4 for
+		// triangles.
+		base._pointfs=new PointF[5];
+		base._pointfs[0]=new PointF(left,509F);
+		base._pointfs[1]=new PointF(right,509F);
+		base._pointfs[2]=new PointF(right,bottom);
+		base._pointfs[3]=new PointF(left,bottom);
+		// The fifth point repeats the first to close the ring. FillPolygon and DrawPolygon would
+		// close it anyway, but the DrawLines steps in Paint depend on such a repetition.
+		base._pointfs[4]=new PointF(left,509F);
+		// The fill always comes before the stroke, so the black edge lies on top of the fill
+		// instead of having its inner half painted over.
+		g.FillPolygon(base._b,base._pointfs,base._fm);
+		g.DrawPolygon(base._p,base._pointfs);
+		}
 		public override void PaintAlter(Graphics g)
 		{
 		}
@@ -563,7 +549,9 @@
 		}
 		/// <summary>
 		/// Sets the native size to 845 by 999, which bounds every coordinate Paint uses (largest x
-		/// 817, largest y 970). The display size starts at the same 845 by 999.
+		/// 817, largest y 970). The display size starts at the same 845 by 999. Without the legs the
+		/// largest y is 836, but the size stays as it is, so that switching ShowLegs does not
+		/// rescale or move the rest of the picture.
 		/// </summary>
 		public svg_cyclone1()
 		{
